The enemy patrol test says a patrolling enemy needs both of its points, but it only removes PointB. An enemy that checks just the point it is currently heading for would still pass. The test should show that missing either point is reported and stops the patrol.

After checking the patrol itself, the tail of EnemyPatrolsBetweenItsPointsAndNeedsBoth calls Start() to get a fresh scene and sets PointB on the EnemyPatrol to null. It then expects the "Error: HATA: Enemy" log within one second of play and the enemy still at x 0. Only one of the two points is ever taken away, so the "both" in the test name is never checked.

This gap matters because of how the enemy moves. It starts at x 0 and heads for PointB at 6 first, which is where the first leg ends after 2.1 s. An EnemyPatrol that only tests its current target for null would fail the PointB case at once and pass the test as it is. With PointA missing, the same code would move the enemy towards 6 for about two seconds and only fail when it turned around. The intended behaviour is the same for both points: report the error and keep the enemy where it is. Today a missing PointA is not tested at all.

I will run the same checks once per missing point, each on a fresh scene, so one case cannot leak into the other. I considered turning it into a Theory that takes the point's name, but that would need reflection to clear the field. A loop over two small lambdas, one clearing PointA and one clearing PointB, is easier to read and checks the same thing. PointA is probably a field of the same type as PointB on EnemyPatrol, so setting it to null works the same way. The assertions stay as they are: the same error text and x exactly 0 after one second.

For example, with PointA null and an enemy that only checks the target it is heading for, the new case finds no error in the first second's output. The enemy would be near x 3 after that second, so both assertions fail. With PointB null the result is the same as today. The patrol checks earlier in the test do not change.

@@ -130,10 +130,15 @@
         Play(4);
         Assert.InRange(At("Enemy").x, -6, -5);
         Assert.Equal(1, Find("Enemy").transform.localScale.x);
-        Start();
-        Find("Enemy").GetComponent<EnemyPatrol>().PointB = null;
-        Assert.Contains("Error: HATA: Enemy", Play(1));
-        Assert.Equal(0, At("Enemy").x);
+        // Either point missing must be reported at once and keep the enemy at x 0, including
+        // PointA, which the enemy does not head for on its first leg.
+        foreach (var drop in new Action<EnemyPatrol>[] { patrol => patrol.PointA = null, patrol => patrol.PointB = null })
+        {
+            Start();
+            drop(Find("Enemy").GetComponent<EnemyPatrol>());
+            Assert.Contains("Error: HATA: Enemy", Play(1));
+            Assert.Equal(0, At("Enemy").x);
+        }
     }
 
     [Fact]
